When the login server answers the stock-update login with an HTTP error such as 500 or 408, the user always sees the generic "Connection Timeout LG03" toast. The status-specific LG01 and LG02 messages are meant for exactly these responses, but they never appear for them. Error statuses should be reported with the same codes as other non-OK responses. LG03 should stay for cases where no response arrived at all.

Inside the `using` block, `LoginRequest` branches on `response1.StatusCode`. OK goes to parsing. `RequestTimeout` posts "Connection Timeout: LG01". Anything else posts "Connection Timeout: LG02" with the status name appended. However, `HttpWebRequest.GetResponse` never returns for 4xx and 5xx statuses. It throws a `WebException` whose `Response` holds the server's reply. So the LG01 branch is unreachable in practice, and LG02 can only fire for odd 2xx or 3xx codes. Every real error status lands in the `catch (WebException ex)` block. That block ignores `ex` and posts "Connection Timeout LG03". As a result, a server-side failure looks the same as a dropped connection, which defeats the point of having separate codes.

The fix belongs in the catch block. When `ex.Response` is an `HttpWebResponse`, the server did answer, and its status should be reported the way the in-try branches intended. When there is no response, nothing reached us: a client-side timeout, a DNS failure or a refused connection. Those keep the LG03 toast unchanged. I also considered checking `ex.Status == WebExceptionStatus.Timeout` and mapping it to LG01. That would change the text for client timeouts, which nobody asked for, so I leave it alone.

To avoid writing the LG01/LG02 logic twice, I move it into one private method that takes the status code, posts the matching toast through the main-looper `Handler` as before, and returns false. The non-OK branch in the try block and the new catch path both call it. The message strings stay character for character, including the missing separator after "LG02" and its comment. The error response from the exception is disposed with `using`, as `response1` already is. The method stays `bool` and callers see the same return values. The only thing that changes is which toast appears.

Examples. A 500 from the login API currently produces "Connection Timeout LG03". Afterwards it produces "Connection Timeout: LG02InternalServerError". A 408 moves from LG03 to "Connection Timeout: LG01". A request that exceeds the 5000 ms timeout, or a host that cannot be resolved, has no `Response`, so it still shows "Connection Timeout LG03". A 202 Accepted is handled inside the try block and still shows "Connection Timeout: LG02Accepted". A 200 follows the same parsing path as today.

A test should stub the endpoint to return 500, 401 and 408 and assert the LG02/LG01 texts and a false result. It should also assert that an unreachable host still yields LG03, and that a 200 with valid data still returns true. The comment on the catch block currently says that HTTP error statuses are reported as LG03. I rewrite it to describe the split between responses that carry a status and failures with no response.

@@ -274,32 +274,48 @@
                             }
                         }
                     }
-                    else if (response1.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
-                    {
-                        new Handler(Looper.MainLooper).Post(() => Toast.MakeText(this, "Connection Timeout: LG01", ToastLength.Short).Show());
-                        return false;
-                    }
                     else
                     {
-                        // The status name is appended straight after "LG02" with no separator. For
-                        // example, 202 Accepted gives "Connection Timeout: LG02Accepted".
-                        var statusText = "Connection Timeout: LG02" + response1.StatusCode;
-                        new Handler(Looper.MainLooper).Post(() => Toast.MakeText(this, statusText, ToastLength.Short).Show());
-                        return false;
+                        return ReportHttpStatusFailure(response1.StatusCode);
                     }
 
                 }
             }
             catch (WebException ex)
             {
-                // A WebException covers timeouts, connection failures and HTTP error statuses,
-                // which HttpWebRequest raises as exceptions. All of them are reported as LG03.
+                // HttpWebRequest raises HTTP error statuses as a WebException that still carries
+                // the server's response, so those are reported by status like the ones above.
+                // Timeouts and connection failures have no response and are reported as LG03.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        return ReportHttpStatusFailure(errorResponse.StatusCode);
+                    }
+                }
                 new Handler(Looper.MainLooper).Post(() => Toast.MakeText(this, "Connection Timeout LG03", ToastLength.Short).Show());
                 return false;
             }
 
 
 
+        }
+
+        // Posts the toast for a login response whose status is not OK and returns false.
+        // 408 Request Timeout gives LG01; any other status gives LG02 with the status name.
+        bool ReportHttpStatusFailure(System.Net.HttpStatusCode statusCode)
+        {
+            if (statusCode == System.Net.HttpStatusCode.RequestTimeout)
+            {
+                new Handler(Looper.MainLooper).Post(() => Toast.MakeText(this, "Connection Timeout: LG01", ToastLength.Short).Show());
+                return false;
+            }
+            // The status name is appended straight after "LG02" with no separator. For
+            // example, 202 Accepted gives "Connection Timeout: LG02Accepted".
+            var statusText = "Connection Timeout: LG02" + statusCode;
+            new Handler(Looper.MainLooper).Post(() => Toast.MakeText(this, statusText, ToastLength.Short).Show());
+            return false;
         }
     }
 }
